Filter groups can combine conditions with "and" or "or", but there is no way to say that an item must not match. A group whose operator is "not" is ignored today: its children are never tested, so it narrows nothing, and the reader of the chart sees data that was meant to be excluded.

Please support "not" as a group operator, at any nesting level. With several children it should keep the items that match none of them. Children that cannot be evaluated should still not cause an item to be dropped, and an empty group should still keep everything. Existing "and" and "or" filters must give the same results.

The condition overload of _apply only evaluates a group when its operator is "or" or "and". Any other operator falls past that block to the return null below it, and the children are never looked at. A null result keeps the item, as the header comment says, so a "not" group does no filtering and gives no sign of it. For someone who writes an exclusion, that is the worst outcome: the filter seems accepted and the unwanted items stay.

A small example shows it. Take a "not" group with one child, and an item for which that child is true. Under the present lines the operator check fails, the group gives null, and the item is kept, although it is exactly the item to exclude. With "not" understood, the child's true becomes the group's false and the item is dropped. An item for which the child is false is kept both before and after, but afterwards it is kept because the group is really true.

The first thing to settle is what "not" means over several children, since a group holds a list. It could mean "not all of these" or "none of these". I choose the second, as the task asks. It is also the natural reading of a list of things to exclude: listing two unwanted values should remove both. That makes "not" the inverse of "or" over the same children, and someone who wants the other meaning can put an "and" group inside a "not" group.

This definition fits the existing loop well. The loop keeps the last non-null child result in bool1 and stops at the first true for "or" and the first false for "and". "not" needs the same walk as "or", stopping at the first true, with one inversion at the end. The two nested operator checks inside the loop would need a third beside them, so I prefer to work out once, before the loop, which child result is decisive: false for "and", true for the other two. The loop then has a single comparison against it. For "or" and "and" this stops at the same child as before, so their results stay the same.

The alternative is a separate branch for "not" that builds its own answer from the children. That would repeat the walk and the skipping of null children, and the two copies could drift apart. Another route is to leave groups alone and let people negate each leaf condition by choosing an opposite operator. That depends on every operator having an opposite, which I would not assume, and it makes people rewrite a nested group by hand, swapping "and" and "or" on the way.

Null needs the most care. The field overload returns null when the operator has no registered function or the function rejects the expected value, and such conditions keep the item. Inversion must not disturb that. In C# the ! operator on a bool? leaves null as null, so returning !bool1 gives true, false or null, and a "not" group whose children all fail to evaluate is still null. Writing the inversion as bool1 != true would look equivalent, but it would turn null into true. On its own that still keeps the item, yet inside an "or" group it would count as a match and override a sibling that is false.

Mixed children follow from the same rule. A "not" over null and false ends with bool1 at false and returns true, so the item passes because the only child that could be judged does not match. A "not" over null and true returns false. An empty "not" group never reaches this code, because the empty check before it returns null for every operator. I keep that, since with no children there is nothing to negate, and I say so in the comment there.

Nesting needs no extra work, as a group's result is used by its parent like any other child result. Consider an "and" group over a true child and a "not" group whose only child is true. Today the inner group gives null and is skipped, bool1 stays true and the item is kept. Afterwards the inner group gives false, which is decisive for "and", and the item is dropped.

The callers, _ItemsQuery and _ItemsQueryGroupingsBuilder, construct the filter from a definition and call _filter, and neither signature changes. The visible difference is limited to definitions that already carry a "not" group, which start to filter. The match is exact, so other spellings or unknown operators are still ignored. Whatever builds the group from chart options probably passes the operator string through unchanged, but that still has to be checked.

Tests should pin down "not" with one child that is true and one that is false, "not" over two children where only the second matches, and "not" over children that are all null, both alone and inside an "or" beside a false sibling. An empty "not" group, a double negation, and the "and" case above belong there too. A few "and" and "or" groups with null children should confirm that the shared stop condition leaves them as they are.

@@ -1,10 +1,11 @@
 /*
  * Narrows a slice set to the items that satisfy a tree of filter conditions. _filter tests each
  * index of the slice against the stored definition and builds a new _ItemsDataSlices over the same
- * source from the indexes that pass. The condition overload of _apply walks nested "and"/"or"
- * groups, and the field overload looks up the operator in the shared _ItemsFilterFunctions
- * registry and tests the item's field value against the expected value. A condition that cannot be
- * evaluated yields null, and an item whose result is null is kept.
+ * source from the indexes that pass. The condition overload of _apply walks nested "and", "or" and
+ * "not" groups, a "not" group being true for the items that none of its children match. The field
+ * overload looks up the operator in the shared _ItemsFilterFunctions registry and tests the item's
+ * field value against the expected value. A condition that cannot be evaluated yields null, also
+ * inside a "not" group, and an item whose result is null is kept.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -49,19 +50,26 @@
             if (filterCondition is IFilterConditions)
             {
                 var conditions = filterCondition as IFilterConditions;
-                // An empty group returns null, so on its own it keeps every item.
+                // An empty group returns null, so on its own it keeps every item. This includes
+                // "not": without children there is nothing to negate.
                 if (conditions._conditions.Count == 0)
                 {
                     return null;
                 }
-                // A group with any operator other than "or" or "and" yields null, so its children
-                // are ignored.
-                if (conditions._operator == "or" || filterCondition._operator == "and")
+                // A "not" group is true when none of its children match, so over several children
+                // it reads as "none of these" and not as "not all of these". A group with any
+                // operator other than "or", "and" or "not" yields null, so its children are
+                // ignored.
+                if (conditions._operator == "or" || filterCondition._operator == "and" || conditions._operator == "not")
                 {
-                    // bool1 holds the last non-null child result: "or" stops at the first true and
-                    // "and" at the first false, so "and" over [true, null, false] gives false and
-                    // "or" over [false, null] gives false. Children that return null are skipped,
-                    // and if all of them do, the group is null.
+                    // The child result that settles the group at once: false for "and", true for
+                    // "or" and also for "not", which walks its children the way "or" does.
+                    var decisive = conditions._operator != "and";
+                    // bool1 holds the last non-null child result: "or" and "not" stop at the first
+                    // true and "and" at the first false, so "and" over [true, null, false] gives
+                    // false and "or" over [false, null] gives false, which "not" turns into true.
+                    // Children that return null are skipped, and if all of them do, the group is
+                    // null.
                     bool? bool1 = null;
                     foreach (var condition in conditions._conditions)
                     {
@@ -69,17 +77,17 @@
                         if (bool2 != null)
                         {
                             bool1 = bool2;
-                            if (conditions._operator == "or")
-                            {
-                                if (bool1 == true)
-                                    break;
-                            }
-                            if (conditions._operator == "and")
-                            {
-                                if (bool1 == false)
-                                    break;
-                            }
+                            // A decisive child settles the group, so the rest are not tested.
+                            if (bool1 == decisive)
+                                break;
                         }
+                    }
+                    // "not" inverts what the same children give under "or". Negating null gives
+                    // null, so a group whose children cannot be evaluated stays undecided instead
+                    // of counting as a match.
+                    if (conditions._operator == "not")
+                    {
+                        return !bool1;
                     }
                     return bool1;
                 }
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// Returns null when the operator has no registered function or the function rejects the
-        /// expected value, so such conditions keep the item.
+        /// expected value. Such a condition decides nothing: on its own it keeps the item, and a
+        /// group, "not" included, skips it.
         /// </summary>
         private bool? _apply(IFieldFilterCondition filterDefinition, object item)
         {
